A lead template can be approved by an employee or an employer, and created or modified by a user, an employee or an employer. Today it only offers the separate links, so code that wants to know who acted has to test each one itself and decide what to do when more than one is filled in. We want the template to answer directly, for approval, creation and last modification, which kinds of party are recorded. A combination must be reported as such, and no existing property or stored column may change.

The template holds its actors as parallel navigation properties. Approval has ApprovedByEmployee and ApprovedByEmployer. Creation and modification each have an employee and an employer link, plus a user link beside them. The class comment already names the approver and audit parties as things a template can reach, but reaching them is all it offers: every property is a plain getter and setter, and nothing says which of them is the one that counts.

So the simple question of whether an employee or an employer approved a template has to be put together from null checks wherever it comes up. That is two checks for approval and three each for creation and modification. Callers probably write those checks in an order, and the order quietly becomes a rule: whoever tests the employee first never notices that an employer is set as well. I want that answer to live on the entity, next to the links it depends on.

The obvious shape would be a single value, employee or employer, with one taking priority. I reject it because the class does not define any priority, and the audit comment says outright that audit is recorded two ways, by user and by employee or employer. A creation with both a user and an employee is therefore an ordinary record, not a conflict. A single value would have to hide half of it, so I use a flags enum, LeadTemplateParties, with None, User, Employee and Employer, and let the result carry every kind that is present.

Returning the party itself is the other tempting option. IEmployee, IEmployer and IUser are separate interfaces, and I have nothing here that gives them a common one, so the return type would fall back to object and push type tests onto the caller. The kind is enough to choose the right property, and the properties remain there for the rest.

I make the three answers methods, not properties. This is a persistence entity, and a get-only property with an enum type invites questions about whether a mapper or serializer should pick it up. Methods such as GetApprovingParties stay out of that altogether, so no column appears and no NotMapped attribute is needed. The existing properties and their ForeignKey attributes stay exactly as they are.

All three methods go through one private static helper, CombineParties, which takes an optional user, employee and employer and sets one flag for each that is not null. Approval has no user link among the properties the method reads, so GetApprovingParties passes null for the user and can never report User. Keeping the combination in one place means the three answers cannot drift apart in how they treat a mixed record.

Take a template whose ApprovedByEmployee is null and whose ApprovedByEmployer is set. At present a caller gets those two properties and has to infer the rest; with the new method it gets Employer, value 4. Take another whose CreatedByUser and CreatedByEmployee are set and whose CreatedByEmployer is null. GetCreatingParties returns User combined with Employee, value 3, so a HasFlag test for either one succeeds. If only the user is set the result is User, value 1, which also makes it easy to spot a creation that never got an employee or employer recorded.

The main limit is loading. The methods look at the navigation properties and not at the keys behind them, so a template fetched without its related rows gives None even when a key is stored. I considered reading the keys, but they are declared on the base class, and I would have to check their types and whether an unset key is null or an empty value before relying on them. Working from the links keeps the rule simple, and the comments say that None means either that nobody is recorded or that the links are not loaded. A caller who needs certainty has to include the navigations first.

Two supporting pieces come with this. The Flags attribute lives in System, so I import that namespace, and the enum sits just ahead of the class in the same namespace because it only describes this entity's parties. The header comment also gains a sentence, since it describes the class as adding navigation properties and would otherwise leave out the one piece of behaviour it now has.

A test should pin down None for a fresh template on all three methods, each single link giving exactly its own flag, and the mixed cases, above all an approval with both employee and employer set, which must give Employee and Employer together, value 6. It should also check that the three answers are independent, so that setting ModifiedByEmployer changes only GetModifyingParties. Simple stand-ins for the three interfaces are enough, because the helper compares against null and never calls a member on them.

@@ -4,8 +4,10 @@
  * of those keys. Through these a template can reach its subcategories, advisor, lead rank,
  * consents, service hour, privacy policy, workflow records, statuses, approver and audit parties.
  * Compared with LeadRankCommon it adds links to an advisor, a lead rank, wizard and client
- * consents, a service hour and the creating and modifying users.
+ * consents, a service hour and the creating and modifying users. It can also tell which kinds of
+ * party approved, created or last modified the template, judged by the navigations that are loaded.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -23,6 +25,19 @@
 
 namespace FenlaLin.Domain.Entities.LeadManagement
 {
+    /// <summary>
+    /// Kinds of party that can act on a lead template. The values combine, because one action can
+    /// be recorded against more than one party.
+    /// </summary>
+    [Flags]
+    public enum LeadTemplateParties
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     public class LeadTemplateCommon : LeadTemplateCommonBase
         , IMainSubCategoryBaseEntity
     {
@@ -92,6 +107,15 @@
         public IEmployer ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Kinds of party recorded as approver. None means that there is no approver or that the
+        /// approver navigations are not loaded.
+        /// </summary>
+        public LeadTemplateParties GetApprovingParties()
+        {
+            return CombineParties(null, ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        /// <summary>
         /// Audit is recorded two ways: by user through CreatedByUserId and ModifiedByUserId, and by
         /// employee or employer through the four keys below; nothing here keeps the two sets in
         /// step.
@@ -108,10 +132,44 @@
         [ForeignKey("CreatedByEmployerId")]
         public IEmployer? CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Kinds of party recorded as creator, the user included. None means that no creator is
+        /// recorded or that the navigations are not loaded.
+        /// </summary>
+        public LeadTemplateParties GetCreatingParties()
+        {
+            return CombineParties(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        }
+
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee? ModifiedByEmployee { get; set; }
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Kinds of party recorded as last modifier, the user included. None means that no modifier
+        /// is recorded or that the navigations are not loaded.
+        /// </summary>
+        public LeadTemplateParties GetModifyingParties()
+        {
+            return CombineParties(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        private static LeadTemplateParties CombineParties(IUser? user, IEmployee? employee, IEmployer? employer)
+        {
+            var parties = LeadTemplateParties.None;
+
+            if (user != null)
+                parties |= LeadTemplateParties.User;
+
+            if (employee != null)
+                parties |= LeadTemplateParties.Employee;
+
+            if (employer != null)
+                parties |= LeadTemplateParties.Employer;
+
+            return parties;
+        }
     }
 }
